The page binds its drop-downs by repeating the same statements. The query that fills drprkjs is written out twice and the one that fills drpkc three times, so a change to either has to be made in each place or first load and the later selections disagree. The year list and the lists inside the grid rows repeat the same binding steps, and the in-row preselection repeats one matching loop. Each of these should exist once. The lists must show the same items, in the same order, with the same selections as today.

The cascade on this page is a small rule: drprkjs depends on drpyx, and drpkc depends on drprkjs. The code states that rule several times. BindDrop fills drprkjs with a select on py_rkjs filtered by drpyx.SelectedValue, and drpyx_SelectedIndexChanged carries the same select, field names and DataBind call. The select on py_kc filtered by drprkjs.SelectedValue stands in BindDrop, in drpyx_SelectedIndexChanged and again in drprkjs_SelectedIndexChanged.

Nothing is wrong in the output today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone adds an order by to the py_kc query in BindDrop only, the course list is sorted on first load and then changes order as soon as the user picks another drprkjs entry. That kind of slip is hard to notice, since each handler looks correct by itself.

The row binding code has the same habit in another form. For drpcj, drpcj1 and DropDownList3 it runs a query, sets DataTextField and DataValueField and calls DataBind, four statements each time. Then it walks a list and marks the item whose Value equals some text. That loop appears six times: for the two score lists, for DropDownList1, DropDownList2 and DropDownList4, and for DropDownList3. They differ only in which list and which text they use.

I therefore see two mechanical steps and two page rules. The mechanical steps are filling a list from a query and selecting an item by value. The page rules are what belongs in drprkjs and what belongs in drpkc. I want one private method for each. BindList and SelectByValue take the list as a parameter and can be static, like SqlText. BindRkjs and BindKc read the page's own controls, so they are instance methods built on BindList.

An obvious alternative is a single cascade method that rebinds drprkjs and then drpkc, called from both BindDrop and the drpyx handler. I decide against it because BindDrop fills drpnj between those two lists, so the queries would run in a different order. It would also hide from drprkjs_SelectedIndexChanged that it needs only the second half. With two small methods, BindDrop reads as drprkjs, drpnj, drpkc, exactly the order it has now, and each handler says which part of the chain it redoes.

A handler could also call another handler, with drpyx_SelectedIndexChanged invoking drprkjs_SelectedIndexChanged to get the course part. That saves lines but ties page logic to event arguments that nobody uses, and BindDrop would have to pass made-up arguments. A plain method is clearer.

For the preselection, Items.FindByValue looks tempting, but it is not quite the same thing. The present loops do not stop at the first hit; they set Selected on every item whose value matches. FindByValue returns only the first. If cjlrfs or py_tabterm held a duplicated value, the two would differ. This is meant to be a pure restructuring, so SelectByValue keeps the full walk and the same equality test, and it never clears an existing selection.

Take a score list as an example. Suppose cjlrfs returns two rows whose lrcj values are 95 and 85, and txtycj.Text is "85". Today the k loop over drpcj skips index 0, because "95" is not "85", and sets Selected on index 1; the second loop does the same for drpcj1. With the new lines, SelectByValue(drpcj,txtycj.Text) makes the same two comparisons and marks index 1, and the call for drpcj1 repeats it. If the text were "70", neither version would mark anything. If it is empty, the else branch picks Items[0] as before.

Now the cascade. Say the user changes drpyx to "03" and py_rkjs has the jsbh values "0301" and "0302" under it. Today the handler binds both, and reading drprkjs.SelectedValue then gives "0301", so the course query filters on jsbh='0301'. Afterwards BindRkjs performs that first bind and BindKc reads the same property after it has finished, so the filter is still "0301". The order of those two calls matters, since reversing them would query courses for the previous selection. If "03" has no teachers, SelectedValue is empty and the course query filters on an empty jsbh, as it does now.

One detail in the in-row code needs attention. The lists there are given the whole DataSet as their DataSource, while the page-level ones use Tables[0]. When no DataMember is set, binding to a DataSet resolves to its first table, so passing Tables[0] in BindList gives the same rows in the same order. I assume no DataMember is set on those controls in the markup, which is probably so but worth a quick look before finishing.

Failures inside the row loop should also behave as they do today. The guard tests drpcj and txtycj but not drpcj1, so a template lacking drpCJ1 raises a null reference after the drpcj bind. BindList runs its query and then assigns to the list, so it fails at the same point for a null list. To keep that sequence I bind both score lists first and select afterwards, instead of rolling bind and select into one score-list method, which would leave drpcj selected before the failure. The two cjlrfs queries also stay separate; saving a round trip is a different question.

The null checks around DropDownList1, DropDownList2, DropDownList4 and DropDownList3 remain at the call sites. They cover a label as well as a list, and moving them into SelectByValue would make that method responsible for template differences that only the row code knows about. For the same reason SelectByValue takes a string and not a Label, which lets the score lists use it with the text of a TextBox.

The comments need a little care. The remark in BindDrop about the display text being jsbh followed by jsxm belongs beside the query, so it moves to BindRkjs, while the remark that the call must follow drpyx.DataBind stays where the ordering is decided. The notes on the empty drpnj prompt and the preselected first course still hold. All the new methods are private, so nothing outside the class gets a different surface.

A test should pin the results and not the structure. On first load, drprkjs and drpkc should hold the same values, texts and order that a later change of drpyx back to the same entry produces, and changing drprkjs alone should rebind drpkc and leave drprkjs as chosen. For the rows, I would check a stored score that matches an item, one that matches none and an empty one, plus a row whose label selects a term in DropDownList3. Those cases exercise each shared method through every kind of caller it has.

@@ -89,6 +89,51 @@
 			return value == null ? "" : value.ToString().Replace("'", "''");
 		}
 
+		//执行查询并绑定到指定的下拉列表
+		private static void BindList(DropDownList list, string sql, string textField, string valueField)
+		{
+			// Replaces the items of the list with one item per row of the query, in query order;
+			// textField is the column shown and valueField the column posted back.
+			list.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0];
+			list.DataTextField=textField;
+			list.DataValueField=valueField;
+			list.DataBind();
+		}
+
+		//选中下拉列表中与指定值相同的项
+		private static void SelectByValue(DropDownList list, string value)
+		{
+			// Marks every item whose value equals the given text. With no match nothing is
+			// touched, so the list keeps its default selection.
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value==value)
+				{
+					list.Items[i].Selected=true;
+				}
+			}
+		}
+
+		//根据drpyx的当前选择绑定drprkjs
+		private void BindRkjs()
+		{
+			// The display text is jsbh followed directly by jsxm. Callers rebind drpkc afterwards,
+			// because its content depends on the new drprkjs selection.
+			BindList(drprkjs,
+				"select jsbh,jsbh+''+jsxm jsxm from py_rkjs where yxsh='"+SqlText(drpyx.SelectedValue)+"' order by jsbh",
+				"jsxm","jsbh");
+		}
+
+		//根据drprkjs的当前选择绑定drpkc
+		private void BindKc()
+		{
+			// Reads drprkjs.SelectedValue, so drprkjs must already be bound. An empty drprkjs
+			// gives the value "", which is then the jsbh being looked for.
+			BindList(drpkc,
+				"select kcbh,kcmc from py_kc where jsbh='"+SqlText(drprkjs.SelectedValue)+"'",
+				"kcmc","kcbh");
+		}
+
 		//绑定数据下拉列表
 		private  void BindDrop()
 		{
@@ -104,27 +149,16 @@
             // Only the unrestricted case gets the "--请选择--" prompt, and its empty value makes
             // drpyx.SelectedValue "" so the next query matches rows whose yxsh is empty.
             if(Session["Gmis_LoginUserYx"].ToString()=="") drpyx.Items.Insert(0,new ListItem("--请选择--",""));
-            // Must follow drpyx.DataBind, because it filters on drpyx.SelectedValue; the display
-            // text is jsbh followed directly by jsxm.
-            drprkjs.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select jsbh,jsbh+''+jsxm jsxm from py_rkjs where yxsh='"+SqlText(drpyx.SelectedValue)+"' order by jsbh").Tables[0];
-			drprkjs.DataValueField="jsbh";
-			drprkjs.DataTextField="jsxm";
-			drprkjs.DataBind();
+			// Must follow drpyx.DataBind, because it filters on drpyx.SelectedValue.
+			BindRkjs();
 
             // Distinct non-empty nj values, newest first; the prompt added below has value "",
             // which BuildSQL treats as no year filter.
-            DataTable dtnj=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select distinct nj from xj where isnull(nj,'')<>'' order by nj desc").Tables[0];
-			drpnj.DataSource=dtnj;
-			drpnj.DataTextField="nj";
-			drpnj.DataValueField="nj";
-			drpnj.DataBind();
+			BindList(drpnj,"select distinct nj from xj where isnull(nj,'')<>'' order by nj desc","nj","nj");
 			drpnj.Items.Insert(0,new ListItem("--请选择--",""));
 			// There is no prompt here, so the first course of the selected drprkjs value is
 			// preselected; if there are none, drpkc.SelectedValue is "".
-			drpkc.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select kcbh,kcmc from py_kc where jsbh='"+SqlText(drprkjs.SelectedValue)+"'").Tables[0];
-			drpkc.DataTextField="kcmc";
-			drpkc.DataValueField="kcbh";
-			drpkc.DataBind();
+			BindKc();
 		}
 		//绑定listbox对应DataGrid
 		private  void BindData()
@@ -310,23 +344,17 @@
 						if(drpcj!=null&&txtycj!=null)
 				        {
 				          // Both score lists show cjlrfs.mc and carry cjlrfs.lrcj as their value.
-				          drpcj.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select mc,lrcj from cjlrfs");
-					      drpcj.DataTextField="mc";
-					      drpcj.DataValueField="lrcj";
-					      drpcj.DataBind();
+					      BindList(drpcj,"select mc,lrcj from cjlrfs","mc","lrcj");
 					      				          
-					      drpcj1.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select mc,lrcj from cjlrfs");
-					      drpcj1.DataTextField="mc";
-					      drpcj1.DataValueField="lrcj";
-					      drpcj1.DataBind();
+					      BindList(drpcj1,"select mc,lrcj from cjlrfs","mc","lrcj");
 					      
 					      // The item whose value equals the stored txtycj text is selected; with
 					      // no stored text, the first item is selected. An empty cjlrfs makes
 					      // Items[0] throw into the outer catch.
 					      if(txtycj.Text!="")
 					      {
-					          for(int k=0;k<drpcj.Items.Count;k++){if(drpcj.Items[k].Value==txtycj.Text)drpcj.Items[k].Selected=true;}
-					          for(int k=0;k<drpcj1.Items.Count;k++){if(drpcj1.Items[k].Value==txtycj.Text)drpcj1.Items[k].Selected=true;}
+					          SelectByValue(drpcj,txtycj.Text);
+					          SelectByValue(drpcj1,txtycj.Text);
 					      }else
 					      {
 					          drpcj.Items[0].Selected=true;
@@ -347,27 +375,18 @@
 					// Selects the list item whose value matches the hidden label text; with no
 					// match the list keeps its default selection.
 					if(DropDownList1!=null&&lblsblxwk1!=null)
-					{
-					  for(int i=0;i<DropDownList1.Items.Count;i++){if(DropDownList1.Items[i].Value==lblsblxwk1.Text)DropDownList1.Items[i].Selected=true;}
-					}
+						SelectByValue(DropDownList1,lblsblxwk1.Text);
 					if(DropDownList2!=null&&lblsblxxxq1!=null)
-                    {   
-                      for(int i=0;i<DropDownList2.Items.Count;i++){if(DropDownList2.Items[i].Value==lblsblxxxq1.Text)DropDownList2.Items[i].Selected=true;}
-					}
+						SelectByValue(DropDownList2,lblsblxxxq1.Text);
 					if(DropDownList4!=null&&lblsblxxxq1!=null)
-                    {   
-                      for(int i=0;i<DropDownList4.Items.Count;i++){if(DropDownList4.Items[i].Value==lblsblxxxq1.Text)DropDownList4.Items[i].Selected=true;}
-					}
+						SelectByValue(DropDownList4,lblsblxxxq1.Text);
 					
 					if(DropDownList3!=null&&lblblksxq1!=null)
 					{
 					    // The term list is refilled for every row, newest termCode first, before
 					    // matching lblksxq1.
-					    DropDownList3.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select termCode,termName from py_tabterm order by termCode desc");
-		                DropDownList3.DataTextField="termName";
-		                DropDownList3.DataValueField="termCode";
-		                DropDownList3.DataBind();
-		                for(int i=0;i<DropDownList3.Items.Count;i++){if(DropDownList3.Items[i].Value==lblblksxq1.Text)DropDownList3.Items[i].Selected=true;}
+					    BindList(DropDownList3,"select termCode,termName from py_tabterm order by termCode desc","termName","termCode");
+					    SelectByValue(DropDownList3,lblblksxq1.Text);
 					}
 				}
 			}
@@ -379,22 +398,13 @@
 		{
 		   // A new drpyx value rebinds drprkjs, then drpkc from the first teacher of the new list,
 		   // so both lower lists stay consistent.
-		   drprkjs.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select jsbh,jsbh+''+jsxm jsxm from py_rkjs where yxsh='"+SqlText(drpyx.SelectedValue)+"' order by jsbh").Tables[0];
-			drprkjs.DataValueField="jsbh";
-			drprkjs.DataTextField="jsxm";
-			drprkjs.DataBind(); 
-		   drpkc.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select kcbh,kcmc from py_kc where jsbh='"+SqlText(drprkjs.SelectedValue)+"'").Tables[0];
-			drpkc.DataTextField="kcmc";
-			drpkc.DataValueField="kcbh";
-			drpkc.DataBind();
+		   BindRkjs();
+		   BindKc();
 		}
 
 		private void drprkjs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		   drpkc.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select kcbh,kcmc from py_kc where jsbh='"+SqlText(drprkjs.SelectedValue)+"'").Tables[0];
-			drpkc.DataTextField="kcmc";
-			drpkc.DataValueField="kcbh";
-			drpkc.DataBind();
+		   BindKc();
 		}
 
         #region 查询语句
